The limit on how fast the remaining-time countdown may fall while writing is spread over two branches that repeat the same bare numbers and comparisons, so the rule is hard to read and easy to change in only one half. State it once and clearly, with every reported value unchanged.

In the writing phase the fresh estimate is the projected writing time plus the completing and rebooting durations, and it is then held close to the last reported value. The rule is simple: each call lowers the countdown by at least one second and at most five. The code does not say so directly. One branch handles an estimate at or above the previous one, an else-if handles one more than five seconds below it, and each branch reads FirmwareUpdateProgress.EstimatedTimeToComplete twice. The 5 appears in both a condition and an assignment, so changing one without the other would make the countdown jump. The comment giving the whole rule sits inside the first branch, although its example belongs to the second.

I want to treat this as a window around the previous estimate: take the smaller of the estimate and previous minus one, then the larger of that and previous minus five. The two steps become named constants beside the other timing constants, so each number exists once. Changing only the comments would leave the doubled 5 in place, and a general clamp helper is more than a single use needs.

The results have to match exactly. With a previous 130, an estimate of 121 gives 125 under the branches, and the new lines first keep 121 and then raise it to 125. An estimate of 134 gives 129 both ways. The edges agree too: 130 becomes 129, while 129 and 125 pass through untouched. The first condition uses >= and the new bound is previous minus one, which is equivalent because these are whole seconds. With a previous 0, an estimate of 31 gives -1 in both forms, and that value still goes to UpdateProgress as before.

Callers pass the same block and byte counts, so nothing changes for them. A test should pin an estimate above the window, one below it and both edges. Because the projection depends on elapsed time, the case below the window is probably the easiest to reach, by reporting written bytes almost immediately and expecting a drop of exactly five seconds.

@@ -31,6 +31,11 @@
 
         private const int MinimumNbOfBytesToWrite = 3000; // Documentation says that writing takes min 6 sec when data smaller than 3000 bytes is written
         private const int AverageBytesPerSecondWritten = 945;
+
+        // Seconds by which the countdown may fall per progress report while writing
+        private const int MinimumCountdownStep = 1;
+        private const int MaximumCountdownStep = 5;
+
         /// <summary>
         /// The writing stopwatch restarts when the WritingCertificate phase is set and drives the
         /// remaining-time estimate in UpdateWritingPhaseProgress.
@@ -200,17 +205,11 @@
 
             var estimatedTimeToComplete = estimatedTimeToCompleteWriting + CompletingEstimatedDuration + RebootingEstimatedDuration;
 
-            // workaround in case estimated time to write was bigger than actual time
-            if (estimatedTimeToComplete >= FirmwareUpdateProgress.EstimatedTimeToComplete)
-            {
-                // Keeps the countdown falling by one to five seconds per call: with a previous 130
-                // s, the 121 s above falls more than 5 s below it and is reported as 125 s.
-                estimatedTimeToComplete = FirmwareUpdateProgress.EstimatedTimeToComplete - 1;
-            }
-            else if (estimatedTimeToComplete < FirmwareUpdateProgress.EstimatedTimeToComplete - 5)
-            {
-                estimatedTimeToComplete = FirmwareUpdateProgress.EstimatedTimeToComplete - 5;
-            }
+            // Keeps the countdown falling by one to five seconds per call, even when the new estimate
+            // is above the previous one: with a previous 130 s, the 121 s above is reported as 125 s.
+            var previousEstimate = FirmwareUpdateProgress.EstimatedTimeToComplete;
+            estimatedTimeToComplete = Math.Min(estimatedTimeToComplete, previousEstimate - MinimumCountdownStep);
+            estimatedTimeToComplete = Math.Max(estimatedTimeToComplete, previousEstimate - MaximumCountdownStep);
 
             // 0.06 + 9450 / 94500 * 0.73 = 0.133, stored as 0.13 after rounding in UpdateProgress.
             UpdateProgress(WritingPhaseOffset + ((double)totalNbOfBytesWritten / totalNbOfBytesToWrite) * writingPhaseWeight, estimatedTimeToComplete);
